The shared coordinate tests compare the calculation with whatever survey position the test model happens to have. None of them says what that position is. If the site sits at the origin with no turn, shared and project coordinates are the same numbers, and a calculation that ignored the survey angle would still pass. We want these checks to hold on a site that is known to be moved and turned, in both directions, for points in every quadrant and close to the Y axis. The project coordinate texts must be shown not to depend on the site. Existing checks stay.

All but one of the shared coordinate checks take their expected values from ActiveProjectLocation.GetProjectPosition. That is a good reference, because it is the platform's own answer, but the comparison is only as strong as the position behind it. The tests read that position and never set it, so how much they prove depends on something they don't state.

The weak case is easy to describe. Suppose the model's origin is at shared zero with an angle of zero. For the point (3, -4, 1) the location then answers (3, -4, 1), and a calculation that simply returned its input would satisfy the loop that claims to check the signs of the rotation. I don't know for certain that the model is like that. GridModel may well set a survey position, and that can be checked separately. Either way, a test about turning should establish the turn itself.

The one check with explicit values has the same limit. It passes 10, 20, 5 and an angle of 0, and its own comment says that these only move the point. So (3, 4, 1) becomes (13, 24, 6), and no literal angle other than zero is ever handed to that overload. The loop also covers only the three other quadrants, so the first quadrant never goes through the single-point overload in that test.

I want the site placed by the test. SetProjectPosition on the project location does this in the same API that supplies the reference. Putting the origin at 100 east, 200 north and elevation 50, all different and none zero, means that a swapped or dropped offset shows up at once. The angle is a parameter, given in degrees for readability and converted to radians for the API. It has to run in a transaction, like the existing Coordinates helper.

The helper should also prove that it worked. After the commit it checks that the origin reports (100, 200, 50) and that the sine of the reported angle matches the one requested. I compare sines because I'm not sure whether a negative turn comes back as a negative angle or as the same direction counted the other way round. For the angles I use, 30 and -50 degrees, both smaller than a quarter turn, the sine tells them apart. Without this check, a silently ignored placement would bring back the very weakness I'm trying to close.

With a turn of 30 degrees, (3, -4, 1) gives a real answer. If the turn is counter-clockwise, the location gives about (104.598, 198.036, 51). A calculation that forgot the angle would give (103, 196, 51), and one with the sign reversed would give about (100.598, 195.036, 51). All three are far enough apart to be distinguished. I don't write those numbers as literals in the tests, because the sign convention belongs to the platform and GetProjectPosition already states it. Keeping it as the reference avoids a second opinion about the convention.

An alternative is to place the site in a constructor, so that every test runs on the turned site. I decide against that, because it would replace the checks on the model's own position, and those still say something about how the add-in behaves on an untouched document. The existing comparisons therefore stay where they are, and the turned site comes as further cases. I use theories for the quadrants so that a failure names the point and angle concerned; a loop would stop at the first bad point.

In the quadrant cases I call both overloads: the one that reads the position from the document, and the one that takes it as numbers. Both should agree with the location. This assumes that the last argument is an angle in radians, as the position's Angle property is. That is probably so, since the natural use is to pass the property straight through, but today's zero would hide any other unit, which is a further reason to pin it.

The text needs the same treatment. The wall starts at (3, 4, 2). On a site turned counter-clockwise by 30 degrees its shared start is about 100.598 ft east and 204.964 ft north, which in whole millimetres reads 30662 mm;62473 mm. The project text for the same point remains 914 mm;1219 mm. Checking both on the same turned site shows that the two kinds of coordinate are kept apart. The expected shared text still goes through Format, so it follows the document's units as before.

While I'm there, the project test gives the wall's middle and end but only the column's start. The wall's start of 3 ft is 914 mm, and stating it on the untouched site gives the turned case something to be compared with.

The point close to the Y axis deserves more care than one positive x. A calculation working through a ratio of y to x behaves differently on the two sides of that axis, so 0.005 and -0.005 both belong there. Each is compared on the model's own position first and then on the site turned by 30 degrees. I build a fresh CalculateCoordinates for each comparison, so that nothing it might keep from construction can affect the second. I leave the exact origin out as a calculated point, since its direction is undefined and what the calculation should do there is a separate question.

The expected point is currently assembled from EastWest, NorthSouth and Elevation in several places, and the new cases would repeat that more often. One small helper that returns the location's answer as an XYZ, and another that renders it as text, keep the assertions readable without altering what they compare. The only new import is System, for Math. The comment at the top of the file should also mention the moved and turned site, so that it still describes what is covered.

@@ -3,8 +3,10 @@
  * for the shared or project coordinates of a curve's start, middle or end, and the shared point
  * computed, compared with ActiveProjectLocation.GetProjectPosition. With its constructor flag set,
  * the calculation leaves a hidden BID_Tmp_Length parameter on the project information and writes
- * BID_Coordinates.txt. Without the flag, the text is empty.
+ * BID_Coordinates.txt. Without the flag, the text is empty. The shared values are checked at the
+ * model's own survey position and on a site that the tests move and turn themselves.
  */
+using System;
 using System.IO;
 using Autodesk.Revit.DB;
 using RalnoDor.Revit.Extentions.Common.Controls.Modify2MenuCommands;
@@ -46,14 +48,43 @@
         /// </summary>
         private string Format(double length) => UnitFormatUtils.Format(_model.Document.GetUnits(), SpecTypeId.Length, length, false);
 
+        /// <summary>
+        /// The shared point the project location itself gives for a project point.
+        /// </summary>
+        private XYZ Shared(XYZ point)
+        {
+            var shared = _model.Document.ActiveProjectLocation.GetProjectPosition(point);
+            return new XYZ(shared.EastWest, shared.NorthSouth, shared.Elevation);
+        }
+
+        /// <summary>
+        /// The text expected for the shared coordinates of a project point.
+        /// </summary>
+        private string SharedText(XYZ point) => Format(Shared(point).X) + ";" + Format(Shared(point).Y);
+
+        /// <summary>
+        /// Puts the project's origin at the shared point (100, 200, 50) and turns the site.
+        /// </summary>
+        private void PlaceSite(double degrees)
+        {
+            var angle = degrees * Math.PI / 180;
+            using (var transaction = new Transaction(_model.Document, "Site"))
+            {
+                transaction.Start();
+                _model.Document.ActiveProjectLocation.SetProjectPosition(XYZ.Zero, new ProjectPosition(100, 200, 50, angle));
+                transaction.Commit();
+            }
+            // The sine is the same whether a negative turn is reported as such or as a full turn less.
+            Model.AssertPoint(new XYZ(100, 200, 50), Shared(XYZ.Zero));
+            Assert.Equal(Math.Sin(angle), Math.Sin(_model.Document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero).Angle), 6);
+        }
+
         [Fact]
         public void TheSharedCoordinatesOfAWallsStartAreShownInTheProjectsUnits()
         {
             // The wall starts at (3, 4, 2), and its east-west and north-south values are joined by
             // a semicolon.
-            var shared = _model.Document.ActiveProjectLocation.GetProjectPosition(new XYZ(3, 4, 2));
-
-            Assert.Equal(Format(shared.EastWest) + ";" + Format(shared.NorthSouth), Coordinates(_model.Wall, PointType.SharedStartPoint));
+            Assert.Equal(SharedText(new XYZ(3, 4, 2)), Coordinates(_model.Wall, PointType.SharedStartPoint));
             var length = _model.Document.ProjectInformation.LookupParameter("BID_Tmp_Length");
             Assert.False(((InternalDefinition)length.Definition).Visible);
             Assert.Contains("BID_Coordinates", File.ReadAllText(ApplicationData.GetFileName("BID_Coordinates.txt", false)));
@@ -64,10 +95,24 @@
         {
             // The wall runs from x = 3 to 13 ft at y = 4, so its middle is 8 ft (2438 mm) and its
             // end 3962 mm. The y value of 4 ft is 1219 mm, and the column's x of -3 ft is -914 mm.
+            Assert.Equal("914 mm;1219 mm", Coordinates(_model.Wall, PointType.ProjectStartPoint));
             Assert.Equal("2438 mm;1219 mm", Coordinates(_model.Wall, PointType.ProjectMiddlePoint));
             Assert.Equal("3962 mm;1219 mm", Coordinates(_model.Wall, PointType.ProjectEndPoint));
             Assert.Equal("-914 mm;1219 mm", Coordinates(_model.Column, PointType.ProjectStartPoint));
             Assert.Equal("", Coordinates(_model.Wall, PointType.Undefined));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-50)]
+        public void OnATurnedSiteTheSharedTextFollowsTheSiteAndTheProjectTextStays(double degrees)
+        {
+            PlaceSite(degrees);
+
+            Assert.Equal(SharedText(new XYZ(3, 4, 2)), Coordinates(_model.Wall, PointType.SharedStartPoint));
+            Assert.Equal(SharedText(new XYZ(-3, 4, 0)), Coordinates(_model.Column, PointType.SharedStartPoint));
+            Assert.Equal("914 mm;1219 mm", Coordinates(_model.Wall, PointType.ProjectStartPoint));
+            Assert.Equal("-914 mm;1219 mm", Coordinates(_model.Column, PointType.ProjectStartPoint));
         }
 
         [Fact]
@@ -87,22 +132,41 @@
             // One point in each of the other quadrants checks the signs of the rotation.
             foreach (var point in new[] { new XYZ(3, -4, 1), new XYZ(-3, -4, 1), new XYZ(-3, 4, 1) })
             {
-                var shared = _model.Document.ActiveProjectLocation.GetProjectPosition(point);
-                Model.AssertPoint(new XYZ(shared.EastWest, shared.NorthSouth, shared.Elevation), coordinates.CalculateSharedCoordinates(point));
+                Model.AssertPoint(Shared(point), coordinates.CalculateSharedCoordinates(point));
             }
-            var column = _model.Document.ActiveProjectLocation.GetProjectPosition(new XYZ(-3, 4, 0));
-            Model.AssertPoint(new XYZ(column.EastWest, column.NorthSouth, column.Elevation), coordinates.CalculateSharedCoordinates(_model.Column, PointType.SharedStartPoint));
+            Model.AssertPoint(Shared(new XYZ(-3, 4, 0)), coordinates.CalculateSharedCoordinates(_model.Column, PointType.SharedStartPoint));
             Model.AssertPoint(new XYZ(-3, 4, 1), coordinates.CalculateProjectCoordinatesColumns(_model.Column));
         }
 
-        [Fact]
-        public void APointNearlyOnTheYAxisIsTurnedLikeAnyOther()
+        [Theory]
+        [InlineData(3, 4, 30)]
+        [InlineData(3, -4, 30)]
+        [InlineData(-3, -4, 30)]
+        [InlineData(-3, 4, 30)]
+        [InlineData(3, 4, -50)]
+        [InlineData(-3, -4, -50)]
+        public void OnATurnedSiteAPointInAnyQuadrantMatchesTheLocation(double x, double y, double degrees)
         {
-            // An x of 0.005 puts the point almost on the Y axis, and it must still match the
-            // location's transform.
-            var point = new XYZ(0.005, 40, 1);
-            var shared = _model.Document.ActiveProjectLocation.GetProjectPosition(point);
-            Model.AssertPoint(new XYZ(shared.EastWest, shared.NorthSouth, shared.Elevation), new CalculateCoordinates(_model.Application).CalculateSharedCoordinates(point));
+            PlaceSite(degrees);
+            var coordinates = new CalculateCoordinates(_model.Application);
+            var point = new XYZ(x, y, 1);
+
+            // The position read from the document and the same position given as values must agree.
+            Model.AssertPoint(Shared(point), coordinates.CalculateSharedCoordinates(point));
+            Model.AssertPoint(Shared(point), coordinates.CalculateSharedCoordinates(point, 100, 200, 50, degrees * Math.PI / 180));
+        }
+
+        [Theory]
+        [InlineData(0.005)]
+        [InlineData(-0.005)]
+        public void APointNearlyOnTheYAxisIsTurnedLikeAnyOther(double x)
+        {
+            // An x of 0.005 to either side puts the point almost on the Y axis, and it must still
+            // match the location's transform, at the model's own position and on a turned site.
+            var point = new XYZ(x, 40, 1);
+            Model.AssertPoint(Shared(point), new CalculateCoordinates(_model.Application).CalculateSharedCoordinates(point));
+            PlaceSite(30);
+            Model.AssertPoint(Shared(point), new CalculateCoordinates(_model.Application).CalculateSharedCoordinates(point));
         }
     }
 }
